When ParagraphFlowLayouter finishes a layout run, the caller cannot tell how it ended. Running out of areas, being handed an empty area and fitting everything all look the same, so content that never got a place, such as an overlong header, disappears without a trace. After each run a caller should be able to find out which of these endings happened, which content is still waiting, and how many areas the run laid out into. Content left over by a layout that simply stops must be distinguishable from a full fit. Existing callers and layout results must stay as they are.

Layout returns void and has three ways out. GetNextArea can return false, which ends the while loop. It can hand out an area equal to RectangleF.Empty, which hits a bare return. Or the loop's own test can decide not to go on, which hits the final break. All three look identical from outside, and nothing on the object says which one happened. The only trace is CurrentBounds, which holds the last non-empty area and says nothing about content.

This matters because two of those exits mean that content has no place. When GetNextArea gives up, the local variable current still holds the container that was about to be laid out, and it vanishes with the stack frame. The same happens on the empty area. DocumentLayouter runs this class for header and footer bodies as well as for the main container, and a header is where an overflow is most likely: its container probably hands out very few areas, so a long header loses its tail in silence.

The third exit is less clean than it looks. The break is taken whenever the loop does not carry on, and that is not quite the same as having nothing left. The element layouter exposes NextContent, and it may probably still be set for a rest that the loop does not take to another area. If I treated every break as success, I would report a full fit in exactly the case a caller most wants to hear about. So I split that exit in two: a null NextContent means finished, anything else means stopped.

That gives four endings plus a neutral value, which is why I want an enum and not a bool. A bool for whether everything fitted would merge running out of areas, an empty area and a layouter that stopped by itself, and the sensible reaction differs: more areas help in the first case and do nothing obvious in the last. I nest the enum in the class, as LeafLayoutHandler already is, so it does not add a general-looking name to the global namespace.

I considered returning the outcome from Layout. The calls DocumentLayouter makes are plain statements, so they would still compile. But there are three facts to report, and a return value would either carry one of them or need a result type of its own. CurrentBounds already sets the pattern here: Layout writes a field and an internal property reads it. Three more read-only properties follow that pattern, and the signature of Layout stays untouched. Out parameters would break every present call, so they are not an option.

An event raised at the end would also work, but I do not want one. The class already leans on LeafLayoutAfter having a particular subscriber, and a second event would ask callers to hook and unhook one more handler for something they can simply read after the call returns.

The state has to belong to one call. A ParagraphFlowLayouter can be used for more than one Layout call, so a leftover value from the first run must not be mistaken for the result of the second. I reset all three fields at the top of Layout, next to the assignment of context. A side benefit is that if something throws halfway, Outcome stays at None, which honestly says that the run did not reach an ending. The same value shows before the first call, since it is the enum's default.

The count needs a precise meaning. I raise it where currentBounds is set, after the empty-area check, so an empty area is never counted. When a split is rejected, current goes back to paragraphs[0] and the content is laid out again, and those areas count again. That makes the number a measure of areas laid out into and not of pages produced, and the comment on the property has to say so.

Take content that needs two areas and a page layouter that hands out one and then returns false, having accepted the split. Today Layout returns and the caller learns nothing. With the change, Outcome is OutOfAreas, RemainingContent is the rest that was waiting for the second area, and AreaCount is 1. Take instead a page layouter whose first area is RectangleF.Empty. Today that is the same silent return. Afterwards Outcome is EmptyArea, RemainingContent is the very container passed in, and AreaCount is 0. Content that fits the single area gives Finished, null and 1.

Two limits deserve a plain comment. RemainingContent can be null although the outcome is Stopped, because NextContent might be something that is not an ILayoutWidgetContainer; I use an as-conversion so that this case yields null and does not throw. Callers should therefore test Outcome first. Also, Finished speaks about laying out, not about handing results to the page layouter: results for continuation areas are queued before they become roots, and I leave that handling alone and promise nothing about it.

Turning the break into a return changes nothing in the flow, because Layout has no statement after the loop today. It does mean that the code after the loop is reached only when GetNextArea returns false, so the out-of-areas case can be recorded there without a flag. The one new access is reading NextContent on the final path. It is probably a plain getter that is null once everything is placed; that still has to be checked against the element layouters, since Finished depends on it.

Tests should pin each ending with a small fake page layouter: false on the first request, an empty area first, one area that suffices, and one area that does not. Each should check all three properties, and the first should assert that RemainingContent is the same reference that was passed in. A further test should run the same instance twice, overflowing first and fitting second, to show that nothing leaks between runs. A rejected split followed by no more areas should report the container from which layout would have restarted.

@@ -5,6 +5,8 @@
  * queues it while the area is a continuation. When the layouter stops with content left,
  * AcceptSplit decides whether to go on with the rest or to restart from the first queued
  * container. DocumentLayouter state is reached through the LeafLayoutAfter subscriber.
+ * After each call, Outcome, RemainingContent and AreaCount tell how layout ended, what is still
+ * waiting for a place and how many areas were laid out into.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,34 @@
     private DocumentRenderer context;
     private RectangleF currentBounds;
     private HybridDictionary cache;
+    private FlowOutcome outcome;
+    private ILayoutWidgetContainer remainingContent;
+    private int areaCount;
 
     #endregion
     #region Properties
     public DocumentRenderer Renderer { get { return context; } }
 
     internal RectangleF CurrentBounds { get { return currentBounds; } }
+
+    /// <summary>
+    /// How the last call to Layout ended. It is None before the first call, while a call is
+    /// running and after a call that threw.
+    /// </summary>
+    internal FlowOutcome Outcome { get { return outcome; } }
+
+    /// <summary>
+    /// The content the last call to Layout left without an area, or null when nothing is left.
+    /// After a rejected split this is the container layout would have restarted from. It can also
+    /// be null when Outcome is Stopped and the rest is not a container, so test Outcome first.
+    /// </summary>
+    internal ILayoutWidgetContainer RemainingContent { get { return remainingContent; } }
+
+    /// <summary>
+    /// Number of areas the last call to Layout laid out into. Empty areas are not counted; areas
+    /// used again after a rejected split are counted again.
+    /// </summary>
+    internal int AreaCount { get { return areaCount; } }
 
     /// <summary>
     /// Created on first read, so it is never null.
@@ -48,6 +72,34 @@
     internal Dictionary<int, string> c_RK3 { get { return (LeafLayoutAfter.Target as DocumentLayouter).c_RK3; } }
     internal bool RecordsPages { get { return (LeafLayoutAfter.Target as DocumentLayouter).RecordsPages; } }
     #endregion
+    #region Enums
+    /// <summary>
+    /// The ways a call to Layout can end.
+    /// </summary>
+    internal enum FlowOutcome
+    {
+        /// <summary>
+        /// No call has come to an end yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// All content was laid out. This says nothing about results that are still queued.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The page layouter had no further area for the remaining content.
+        /// </summary>
+        OutOfAreas,
+        /// <summary>
+        /// The page layouter handed out an empty area.
+        /// </summary>
+        EmptyArea,
+        /// <summary>
+        /// Content was left over, but it is not carried on to another area.
+        /// </summary>
+        Stopped
+    }
+    #endregion
     #region Public Static Methods
     /// <summary>
     /// Calls c_GC5 on TextMeasureCache.c_XBG, and clears DocumentRenderer.SharedListCounters when
@@ -69,14 +121,21 @@
         List<ILayoutWidgetContainer> paragraphs = new List<ILayoutWidgetContainer>();
         List<LaidOutWidget> paragraphsLO = new List<LaidOutWidget>();
         this.context = context;
+        // The outcome describes one call only, so nothing is kept from an earlier one.
+        outcome = FlowOutcome.None;
+        remainingContent = null;
+        areaCount = 0;
         // GetNextArea sets continued by reference; an empty area ends layout.
         while (pageLayouter.GetNextArea(out area, ref continued))
         {
             if (area.Equals(RectangleF.Empty))
             {
+                outcome = FlowOutcome.EmptyArea;
+                remainingContent = current;
                 return;
             }
             this.currentBounds = area;
+            areaCount++;
             ElementLayouter widgetLayouter = ElementLayouter.CreateLayouter(current, this);
             var layouted = widgetLayouter.Layout(area);
 
@@ -131,8 +190,18 @@
                     current = paragraphs[0];
                 }
             }
-            else break;
+            else
+            {
+                // Either nothing is left, or the rest is not carried on to another area.
+                // NextContent tells the two apart.
+                outcome = widgetLayouter.NextContent == null ? FlowOutcome.Finished : FlowOutcome.Stopped;
+                remainingContent = widgetLayouter.NextContent as ILayoutWidgetContainer;
+                return;
+            }
         }
+        // Reached only when GetNextArea returns false, with current still waiting for an area.
+        outcome = FlowOutcome.OutOfAreas;
+        remainingContent = current;
     }
 
     /// <summary>
